A global ranking row gives no sign of its profile picture's state. Until the picture arrives, and for good if the player has no Facebook UID or the load fails, the row keeps whatever texture it had, which after a replay can be another player's face. An answer still on its way for the previous player can also land on the new one.

Let the prefab optionally supply a default picture and a marker shown while a picture is loading, and ignore answers meant for a different player. Rows with neither set up should otherwise look as they do today.

The picture is the one part of this row that arrives late. The header comment says it is requested only the first time the row becomes visible after Play, and the request ends in OnUserProfileTextureDelegate, which assigns texPicture.mainTexture when the load succeeded and texPicture still exists. Nothing else in the lines I am touching says what the row should show before that moment, so it simply keeps the texture it already had.

That is weak in three situations. A row whose player has an empty FacebookUID returns before the request, so no answer ever comes. A failed load leaves the old texture, as the callback's comment states outright. And a row waiting for its answer looks exactly like one that will never get one. On a fresh row the leftover is probably just the prefab's texture, but on a row that Play fills a second time it is the previous player's picture beside a new name.

There is a related hole in the callback: it receives only a success flag and a texture, with no hint of whom the texture belongs to. If Play gives the row to someone else while a request is pending, the late answer is still accepted. A default picture would be of little use if a stranger's face could replace it a second later, so both belong to the same change.

I want two optional inspector fields: a default texture and a GameObject serving as the loading marker. The row already exposes its widgets and medals as public fields, so this suits how the prefab is wired. The ranking panel fetches the slot with GetComponent and calls Play with the info and the profile panel; that signature stays, so the panel needs no change. Unassigned fields mean no default is applied and no marker is toggled, which keeps existing prefabs working.

To recognise a stale answer I capture the FacebookUID at request time and pass it along with the result. The callback compares it with the UID of the player the row now holds and returns if they differ. A running request number would also work, but it would reject an answer for the same player after a repeated Play, and that picture is perfectly right. Comparing UIDs asks the question that matters: whose face is this.

Resetting to the default on every Play would be a trap. The request depends on the row becoming visible, and a row that stays on screen while Play runs again probably gets no new visibility message. Refreshing the same player would then wipe a good picture and might not fetch it back until the row scrolls away and returns. So the row remembers which UID its picture was loaded for and skips the reset when the new data has the same one. That memory needs a non-empty check, because otherwise a fresh row for a player without a UID could match null against null and never receive the default.

Take a row showing the picture for UID "100" that is replayed for UID "200" with a default assigned. Under the present lines the picture for "100" stays until a load for "200" succeeds, and if an older request for "100" answers late it is applied again. Under the new lines Play switches to the default, the late answer for "100" is dropped because "100" differs from "200", and only the answer for "200" changes the texture. If the row is replayed for an empty UID instead, today the picture for "100" stays; afterwards the default appears, and the marker stays off because no request is made.

The order around the marker matters. It goes on before the request is issued, since the manager might answer immediately, for instance from a cache, and turning it on afterwards would leave it on until the next Play. A matching answer turns it off whether or not the load succeeded. A mismatched answer returns before touching it, because a request for the current player may still be running. Play also turns it off, so a row never inherits it from its previous player.

One limit remains: a visible row replayed for a different player may wait on the default until it next becomes visible. The timing of requests is the same as now, and a neutral picture there is better than the wrong person. With neither field assigned, the earlier texture still stays as it does today; the only difference such a row sees is that answers for another player are ignored.

Tests should pin down the default after a Play for a new player, the kept picture after a Play for the same one, the marker going off on both success and failure, and a late answer for another UID changing neither texture nor marker. A row with both fields unassigned should go through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Fills one row of the global ranking list from a CRankingUserData: rank number or medal, flag,
  * name, score and a marker for the local player. Play also renames the GameObject to the padded
  * rank. The profile picture is requested from Facebook only the first time the row becomes visible
- * after Play. Tapping the row hands this row's data to the shared profile popup and opens it.
+ * after Play; until it arrives the row can show a default picture and a loading marker, both
+ * optional. Tapping the row hands this row's data to the shared profile popup and opens it.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -21,6 +22,20 @@
 	public GameObject goGold;
 	public GameObject goSilver;
 	public GameObject goBronze;
+
+	/// <summary>
+	/// Optional. Shown while the player has no loaded picture; unset keeps the previous texture.
+	/// </summary>
+	public Texture2D textureDefaultPicture;
+	/// <summary>
+	/// Optional. Active only while a picture request is pending.
+	/// </summary>
+	public GameObject goPictureLoading;
+
+	/// <summary>
+	/// Facebook UID whose loaded picture is in texPicture, or null when there is none.
+	/// </summary>
+	private string m_pictureUID;
 
 	/// <summary>
 	/// Limits the picture request to one per Play; Play clears it.
@@ -47,7 +62,15 @@
 		if(string.IsNullOrEmpty(m_info.FacebookUID))
 			return;
 
-		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
+		// Switched on before the request, because the answer may come back immediately.
+		SetPictureLoading(true);
+
+		// The answer does not say whose picture it is, so the UID is kept with the request.
+		string facebookUID = m_info.FacebookUID;
+		FacebookManager.Instance.GetUserProfileTexture(facebookUID, delegate(bool success, Texture2D texture)
+		{
+			OnUserProfileTextureDelegate(facebookUID, success, texture);
+		});
 	}
 	#endregion
 
@@ -81,6 +104,8 @@
 		goGold.SetActive(m_info.Ranking == 1);
 		goSilver.SetActive(m_info.Ranking == 2);
 		goBronze.SetActive(m_info.Ranking == 3);
+
+		ResetPicture();
 	}
 
 	void OnClickFunction(GameObject go)
@@ -95,13 +120,43 @@
 		}
 	}
 
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+	void ResetPicture()
 	{
+		SetPictureLoading(false);
+
+		if(textureDefaultPicture == null)
+			return;
+
+		// A row replayed for the same player keeps its picture. If it is already on screen it may
+		// not be reported visible again, so the picture might not be requested a second time.
+		if(!string.IsNullOrEmpty(m_pictureUID) && m_pictureUID == m_info.FacebookUID)
+			return;
+
+		texPicture.mainTexture = textureDefaultPicture;
+		m_pictureUID = null;
+	}
+
+	void SetPictureLoading(bool isLoading)
+	{
+		// Covers both an unassigned marker and one destroyed before the answer arrived.
+		if(goPictureLoading != null)
+			goPictureLoading.SetActive(isLoading);
+	}
+
+	void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
+	{
+		// Play may have given the row to another player while the request was pending.
+		if(facebookUID != m_info.FacebookUID)
+			return;
+
+		SetPictureLoading(false);
+
 		// The callback can arrive after the row is gone. Unity's null test on texPicture covers a
-		// destroyed object, and failed loads leave the old texture.
+		// destroyed object, and failed loads leave the texture that is already shown.
 		if(success && texPicture != null)
 		{
 			texPicture.mainTexture = texture;
+			m_pictureUID = facebookUID;
 		}
 	}
 }
